The ideal racing line is built with a fixed point spacing, car width and number of smoothing passes, so a tight kart circuit and a wide oval get the same treatment. Let designers set these three per track in the Inspector, and rebuild the line from the component's menu so they can judge it without entering play mode. Tracks left alone must keep today's line, with one exception: where the kerb is narrower than the car, the line should sit on the centre instead of crossing to the far side. No spacing value may hang the editor.

The racing line builder decides three things that really belong to the track: how far apart the samples are, how much room to keep for the car, and how long to smooth. Today they are locals in CreateIdealRacingLine, with nodeSpacing at 15, carWidth at 2.5 and iterations at 100. Nobody can change them without changing code, and any change would hit every track at once.

Those numbers cannot suit every layout. On a small circuit, 15 units between points can skip most of a hairpin, while on a long oval it may be finer than needed. The car width matters even more, because it sets how close to the kerb the line may run. A wider vehicle needs a bigger margin, and the track is where a designer would look for it.

I want three public fields on the component, next to debugRacingLine, initialised to the present values. Unity keeps a field's initialiser when an existing scene has no stored value for it, so tracks already saved come up with 15, 2.5 and 100. That keeps the defaults honest without any migration. Range attributes give sliders and keep Inspector input sensible.

The other obvious route is extra parameters on CreateIdealRacingLine. I reject it because the race manager already calls ReverseTrack, which probably rebuilds the line through the same method, and the line built on waking would need the values too. Every path would have to carry three more arguments. Reading fields inside the builder means all of them agree, and the existing signature stays as it is.

I leave the strength of each smoothing pull alone. Strength and pass count largely trade against each other, so offering both gives two controls for nearly one effect. A strength set too high could also make the points oscillate instead of settling. The pass count is the safer control: zero simply leaves the raw samples, and a higher number costs time but should not destabilise anything.

Settings are of little use if the result can only be seen in play mode. The gizmo draws only when debugRacingLine is on and RacingLine is not null, and in the editor nothing has probably built a line yet. So I add a context menu entry that runs the builder with the current values. It first checks IsNullOrEmpty, since someone may well pick it on a fresh object; in that case it warns and leaves any existing line in place.

The preview is a snapshot. Moving a slider or a centre node afterwards does not update it until the entry is run again. I considered rebuilding whenever a value changes, but the vehicle logic interpolates RacingLine by its own time value, and a different spacing changes the number of nodes. Doing that behind a running race would shift what the value means, so a deliberate command is better, and its comment should say so.

Making spacing adjustable exposes the sampling walk. The inner loop steps t by 0.01 only while the marker is closer than nodeSpacing to the last position. With a spacing of 0 that condition is never true, so t stays put after the first sample and the outer loop adds nodes without end. The Inspector range prevents it there, but a script can assign anything, so the builder also raises the value to a minimum of 1.

The opposite extreme fails too. If the spacing exceeds the distance across the circuit, no point is ever far enough away and the inner loop never finishes. A circuit 40 units across with a spacing of 50 would do this, and even the present 15 would do it on a layout smaller than that. I limit each walk to one MaxT beyond its starting time. If MaxT is 8, that is about 800 steps, after which the loop gives up.

That limit should not alter any line that builds today. Interpolate probably wraps past the end, since the walk for the last sample can already run beyond maxT; one full lap then visits every position the walk could ever reach. If the distance is met at all, it is met within that lap. When it is not, I log a warning saying the spacing is too wide and accept the point reached, which gives a poor line but a responsive editor.

The clamp needs care as well. It compares the distance from the centre with leftKerb minus carWidth and, when that is exceeded, places the point at that distance along the same direction. With leftKerb 8 and carWidth 2.5 the cap is 5.5, so a point 7 out moves to 5.5. With the new width field at 4 the cap becomes 4 and the same point lands at 4, while an untouched track still gives 5.5.

A negative cap is where it goes wrong. With leftKerb 2 and the present width of 2.5 the cap is -0.5, so every distance exceeds it, and a point 1 unit to the left is put half a unit to the right of the centre. Raising the width makes this easier to reach. I hold the cap at zero, so that point goes to the centre. This is the one result that changes at default settings, and only where the kerb is narrower than the car.

The width itself also needs a floor. A negative carWidth set from code would make the cap larger than the kerb and let the line leave the track, so the builder treats it as 0. A negative pass count should need nothing, as a counting loop just does not run. The track mesh also reads RacingLine, so generating a mesh after a preview may now find a line where there was none; that still has to be checked in the editor.

Tests should pin the defaults first: a fresh track must produce the same node positions as before. Then a larger car width on a track with kerbs of 8 should keep every node within the smaller cap, allowing for the small nudges between neighbours. A kerb of 2 should leave a clamped point on the centre. Spacings of 0 and of something far wider than the circuit must both return, and rebuilding with no centre nodes must warn without throwing.

@@ -44,6 +44,34 @@
 
         public bool debugRacingLine = false;
 
+        /// <summary>
+        /// Smallest spacing the racing line sampler accepts. At zero the walk along the centre
+        /// spline would never advance.
+        /// </summary>
+        const float MinRacingLineSpacing = 1f;
+
+        /// <summary>
+        /// Straight-line distance between the points sampled for the ideal racing line. Smaller
+        /// values follow tight corners more closely but need more smoothing passes to settle.
+        /// </summary>
+        [Header("Ideal Racing Line")]
+        [Range(MinRacingLineSpacing, 50f)]
+        public float racingLineSpacing = 15f;
+
+        /// <summary>
+        /// Room kept between the ideal racing line and the kerb limit. Where the kerb is narrower
+        /// than this, the line stays on the centre.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float racingLineCarWidth = 2.5f;
+
+        /// <summary>
+        /// Number of smoothing passes over the sampled points. Zero leaves them on the centre
+        /// spline.
+        /// </summary>
+        [Range(0, 500)]
+        public int racingLinePasses = 100;
+
         public TrackCrossSection GetDefaultCrossSection()
         {
             return GetDefaultModelInfo().GetDefaultCrossSection();
@@ -73,6 +101,22 @@
             {
                 CreateIdealRacingLine(centreSpline);
             }
+        }
+
+        /// <summary>
+        /// Builds the ideal racing line from the current settings, replacing any existing line.
+        /// Turn on debugRacingLine to see it in the scene view. The line is a snapshot: run this
+        /// again after changing the settings or the centre spline.
+        /// </summary>
+        [ContextMenu("Rebuild Racing Line")]
+        public void RebuildRacingLine()
+        {
+            if (IsNullOrEmpty(this))
+            {
+                Debug.LogWarning("Cannot build a racing line: the track has no centre spline nodes.", this);
+                return;
+            }
+            CreateIdealRacingLine(centreSpline);
         }
 
         protected void OnDrawGizmos()
@@ -253,10 +297,10 @@
         }
 
         /// <summary>
-        /// Works in two phases. First it samples the centre spline at about 15 units of
-        /// straight-line spacing, recording each sample's spline time in tMap. Then it runs 100
-        /// smoothing passes that pull points toward their neighbours while keeping them inside the
-        /// kerbs.
+        /// Works in two phases. First it samples the centre spline at about racingLineSpacing units
+        /// of straight-line spacing, recording each sample's spline time in tMap. Then it runs
+        /// racingLinePasses smoothing passes that pull points toward their neighbours while keeping
+        /// them racingLineCarWidth inside the kerbs.
         /// </summary>
         public void CreateIdealRacingLine(TrackSpline centreSpline)
         {
@@ -264,15 +308,17 @@
             RacingLine.nodes = new List<TrackSpline.Node>();
             List<float> tMap = new List<float>();
 
-            float nodeSpacing = 15f;
-            float carWidth = 2.5f;
+            // The Inspector ranges do not bind values assigned from code, so the lower limits are
+            // applied again here.
+            float nodeSpacing = Mathf.Max(racingLineSpacing, MinRacingLineSpacing);
+            float carWidth = Mathf.Max(racingLineCarWidth, 0f);
             float maxT = centreSpline.MaxT;
-            int iterations = 100;
+            int iterations = racingLinePasses;
             float t = 0f;
             Vector3 lastPos = Vector3.zero;
 
             // The pass at t = 0 takes that sample and moves t to 0.1; later passes step t by 0.01
-            // until the point is at least 15 units from the previous one.
+            // until the point is at least nodeSpacing from the previous one.
             while (t < maxT)
             {
                 TrackSpline.Transform marker = centreSpline.Interpolate(t);
@@ -282,10 +328,17 @@
                 }
                 else
                 {
-                    while (Vector3.Distance(marker.pos, lastPos) < nodeSpacing)
+                    // If the spacing is wider than the circuit, no point is ever far enough away,
+                    // so the walk gives up after one full lap.
+                    float walkEnd = t + maxT;
+                    while (t < walkEnd && Vector3.Distance(marker.pos, lastPos) < nodeSpacing)
                     {
                         t += 0.01f;
                         marker = centreSpline.Interpolate(t);
+                    }
+                    if (Vector3.Distance(marker.pos, lastPos) < nodeSpacing)
+                    {
+                        Debug.LogWarning("Racing line spacing is too wide for this track.", this);
                     }
                 }
 
@@ -342,7 +395,9 @@
         /// Two refining calls of GetNearestPointOnSpline, limited to tMap[n] ± 0.5, find the
         /// nearest centre time. The straight-line distance from that centre point is then capped at
         /// leftKerb − carWidth. Example: leftKerb 8 and carWidth 2.5 give 5.5, so a point 7 from
-        /// centre moves to 5.5 along the same direction. The search uses the centreSpline field.
+        /// centre moves to 5.5 along the same direction. The cap never drops below 0, so a kerb
+        /// narrower than the car puts the point on the centre. The search uses the centreSpline
+        /// field.
         /// </summary>
         Vector3 ClampPosToTrack(Vector3 pos, float carWidth, int n, List<float> tMap)
         {
@@ -356,9 +411,11 @@
 
             TrackSpline.Transform marker = centreSpline.Interpolate(nearestT);
             float distFromCentre = Vector3.Distance(pos, marker.pos);
-            if (distFromCentre > marker.leftKerb - carWidth)
-            {
-                pos = marker.pos + (pos - marker.pos).normalized * (marker.leftKerb - carWidth);
+            // A negative limit would throw the point across to the other side of the centre.
+            float maxOffset = Mathf.Max(marker.leftKerb - carWidth, 0f);
+            if (distFromCentre > maxOffset)
+            {
+                pos = marker.pos + (pos - marker.pos).normalized * maxOffset;
             }
             return pos;
         }
